The installer's progress tests only check a single partial reporter attached directly to a recorder, and only the fake-progress test checks that the bar never moves backwards. Real installs chain steps one after another and nest sub-steps inside steps. Nothing pins down that a second reporter picks up where the first one ended, that a reporter nested inside another maps through both ranges, or that a failing install never drags the bar down before it jumps to 100. Add cases for chained and nested progress, and apply the "never goes down" check to the failing install as well.

The partial-progress test attaches one reporter to a recorder that already stands at 20 and then feeds it 50, 10 and 150. It expects the recorder to see 20, 40, 40 and 60. From those values the second argument to `PartialProgressReporter.Create` is the end point of the slice in the parent's scale, not its width. Starting at 20 and ending at 60, 50% lands on 40. The 10 is held at 40 rather than dropping to 24, and 150 is clamped to 60. That covers the mapping and the clamping, but only for one reporter sitting directly on the recorder.

The installer probably does not use reporters that way. A step hands its slice to a sub-step, and steps follow one another on the same parent. Two things follow from that and are not covered. A reporter created after another has finished should start from the parent's current value, not from zero or from where the first one began. A reporter whose parent is itself a partial reporter should be mapped twice, once into the outer reporter's 0–100 scale and then into the outer slice of the real bar. If either is wrong, the visible bar jumps or stalls, and the current test would not notice.

For the chained case I keep the same numbers as the existing test so the arithmetic is easy to follow. The recorder is set to 20. A first reporter ending at 60 is driven to 100, which gives 60 on the parent. A second reporter is then created with 100 as its end. Its slice should run from 60 to 100, so 25 maps to 60 + 0.25 × 40 = 70 and 100 maps to 100. The expected sequence is 20, 60, 70, 100. If the second reporter wrongly started from 0, 25 would give 25. That is below 60, so the parent's history would go down. Either way the exact sequence catches it.

For the nested case the recorder is again at 20. The outer reporter ends at 60. The inner reporter is created on the outer one with 50 as its end, so it owns the first half of the outer slice, as long as the outer reporter's own current progress is 0 before anything has been reported. That is probably true, since `GetCurrentProgress` reports in the reporter's own 0–100 scale and returned 100 after the clamped 150. Inner 50 becomes outer 25, which becomes 20 + 0.25 × 40 = 30 on the parent. Inner 100 becomes outer 50, which becomes 40. The parent should hold 20, 30 and 40, and the outer reporter should then answer 50 for its current progress. All of these values are exact in binary floating point, so exact equality is safe.

This depends on `PartialProgressReporter.Create` accepting another partial reporter as its parent. The parameter is most likely the shared reporter interface that both the recorder and the partial reporter implement, because that is how the installer would nest steps. That still has to be checked when the test is compiled. If it fails to compile, the nesting gap is real and worth knowing about.

The "never goes down" rule is now checked only in the fake-progress test, with an inline loop over indices. The failing-install test checks only that the last value is 100, so a bar that went to 70, dropped to 30 and then jumped to 100 would pass. I want the same rule applied there. Rather than copy the index loop, I move it into a small private helper that walks any sequence of doubles and fails with a message naming the two values where progress went down. The message helps: a bare `Assert.True` failure in a loop does not say which step regressed.

The helper takes `IEnumerable<double>` instead of a concrete list type. `Progress` is indexed and counted in these tests and compared with a `double[]`, so it is almost certainly a list of doubles. Taking the most general sequence type means the helper does not depend on which list type the recorder exposes. It needs `System.Collections.Generic`, so that import comes along.

The fake-progress test keeps every assertion it had. It still checks that progress is not empty and that the last value is 100, and the monotonic loop becomes a call to the helper with the same meaning. The failing-install test gains one call after the existing check that the last value is 100. Its error code, log text and final value checks stay as they are.

I considered adding more error-code cases in the same pass, such as zero or other negative values through `ErrorCodeHelper.Format`. That is a different concern and belongs in its own change. Here every case serves one question: does the progress bar move consistently, and only forward, when reporters are chained, nested, or interrupted by a failure?

As an example under the present code, a partial reporter that wrongly began its slice at 0 instead of the parent's value would not be caught, because no existing case creates a second reporter after the parent has moved. With the new chained case, that mistake turns the expected 20, 60, 70, 100 into 20, 60, 25, 100 or similar. Both the exact comparison and the principle behind the helper flag it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +26,7 @@
         Assert.Equal("installer-0xa0000100", error.ErrorCode);
         Assert.Contains("ERROR: The installation failed with error installer-0xa0000100", File.ReadAllText(logPath));
         Assert.Equal(100, progress.Progress[^1]);
+        AssertNeverGoesDown(progress.Progress);
         File.Delete(logPath);
     }
 
@@ -65,6 +67,36 @@
     }
 
     [Fact]
+    public async Task Consecutive_partial_reporters_continue_from_where_the_previous_one_ended()
+    {
+        var parent = new RecordingProgressReporter();
+        await parent.SetProgress(20);
+        var first = await PartialProgressReporter.Create(parent, 60);
+        await first.SetProgress(100);
+        var second = await PartialProgressReporter.Create(parent, 100);
+
+        await second.SetProgress(25);
+        await second.SetProgress(100);
+
+        Assert.Equal(new double[] { 20, 60, 70, 100 }, parent.Progress);
+    }
+
+    [Fact]
+    public async Task Nested_partial_reporters_map_through_both_ranges()
+    {
+        var parent = new RecordingProgressReporter();
+        await parent.SetProgress(20);
+        var outer = await PartialProgressReporter.Create(parent, 60);
+        var inner = await PartialProgressReporter.Create(outer, 50);
+
+        await inner.SetProgress(50);
+        await inner.SetProgress(100);
+
+        Assert.Equal(new double[] { 20, 30, 40 }, parent.Progress);
+        Assert.Equal(50, await outer.GetCurrentProgress());
+    }
+
+    [Fact]
     public async Task Fake_progress_completes_at_100_without_going_down()
     {
         var parent = new RecordingProgressReporter();
@@ -77,8 +109,7 @@
 
         Assert.NotEmpty(parent.Progress);
         Assert.Equal(100, parent.Progress[^1]);
-        for (var i = 1; i < parent.Progress.Count; i++)
-            Assert.True(parent.Progress[i] >= parent.Progress[i - 1]);
+        AssertNeverGoesDown(parent.Progress);
     }
 
     [Fact]
@@ -88,4 +119,15 @@
         Assert.Equal("installer-0x00000005", new InstallerException(5, "exit code").ErrorCode);
         Assert.Equal(InstallerComponent.Installer, new InstallerException(ErrorCodes.InstallerCorrupted).Component);
     }
+
+    private static void AssertNeverGoesDown(IEnumerable<double> values)
+    {
+        double? previous = null;
+        foreach (var value in values)
+        {
+            if (previous.HasValue)
+                Assert.True(value >= previous.Value, $"Progress went down from {previous.Value} to {value}");
+            previous = value;
+        }
+    }
 }
